The check box only knows two states: a press flips it between checked and unchecked, and the material name gets a checked suffix or none. There is no way to show a "partly checked" state, such as a parent option whose children are mixed. We want an opt-in three-state mode. A press then cycles unchecked, checked, indeterminate. The indeterminate state has its own material suffix, and code can read and set the full state. Material schemes used with three-state boxes must supply the indeterminate materials. Existing two-state boxes and the `Checked`/`CheckedChanged` contract must behave exactly as before.

Right now the whole state of the control is a single `bool ischecked`. The `Checked` getter returns it. The setter compares it with the new value and dispatches to `OnChecked` or `OnUnchecked`. Those two virtual methods guard on the field, flip it, refresh `Texture.FileName` from `MaterialScheme.Textures[CombinedMaterialName]` and raise `CheckedChanged`. `CombinedMaterialName` appends ".Checked" when the field is true. `OnMousePressed` toggles `Checked` before calling the base, so the press lookup already sees the new suffix. Nothing here can express a third state, and the material name has only two variants.

I plan to replace the boolean with a state value of three members: Unchecked, Checked and Indeterminate. I'll declare it as a public enum next to the class in the same namespace, because callers have to name its members to set or test the state. Next to it goes a `threeState` flag that is off by default. With the flag off, a mouse press does exactly what it does today.

`Checked` stays the public contract that existing code depends on. Callers read `box.Checked`, assert it after clicks and after loading, and set it to true and then false while counting `CheckedChanged` calls. So `Checked` becomes a view over the state: true for both Checked and Indeterminate, false only for Unchecked. This matches how three-state check boxes usually behave. A half-checked parent option is "on" for anyone who only asks yes or no. The setter still compares and dispatches to `OnChecked` or `OnUnchecked`, now against `this.Checked` rather than the field. A consequence is that setting `Checked = true` on an indeterminate control does nothing, because it already counts as checked. I'll state that in the comment, since it is the one non-obvious result.

A new `CheckState` property exposes the full state. Its setter follows the same pattern as `Checked`: it compares and then only dispatches, to `OnChecked`, `OnIndeterminate` or `OnUnchecked`. The existing comment makes a point of this: the On methods decide the state, so subclasses that override them can veto or redirect a change. Routing every entry point through those methods keeps that promise for the new state too. A new protected virtual `OnIndeterminate` joins the other two. An out-of-range enum value falls to the default branch and unchecks, which is the least surprising thing to do with garbage.

The two On methods currently duplicate their bodies. With a third one that would make three copies. I'll move the body into one private helper that takes the target state. It guards on "state differs", remembers whether the control counted as checked, stores the state, refreshes the texture, raises `CheckedChanged` only when the boolean view really flipped, and always raises a new `CheckStateChanged` event. The order of the original bodies survives: the state is written before `CombinedMaterialName` is read, which the old comments insist on, and the texture refresh still comes before the events. The guard also changes a little in shape. `OnChecked` used to act whenever the field was false, and now it acts whenever the state is not Checked, so calling it on an indeterminate control moves the control to Checked. Before, nothing could be indeterminate, so that case did not exist.

The split between the two events is deliberate. If Checked-to-Indeterminate raised `CheckedChanged`, a listener that counts transitions of the boolean would see a "change" while `Checked` reads the same before and after. `CheckStateChanged` is the event for anyone who cares about the third state. Both are nulled in `Dispose` next to each other, as the existing event already is.

`CombinedMaterialName` becomes a switch on the state. Checked appends ".Checked" exactly as before. Indeterminate appends a new ".Indeterminate" suffix, still after whatever the base adds, so a focused indeterminate "Btn" gives "Btn.Focused.Indeterminate". Unchecked returns the base name unchanged. I considered reusing ".Checked" for the indeterminate state so that existing schemes would just work. That would make the third state invisible, and invisibility is the very problem this solves. The indeterminate lookup only happens once someone opts into the state, so two-state boxes that code never puts into Indeterminate never ask the scheme for a name it lacks. Scheme code probably only builds the checked variants for `CheckBox` types today. A scheme used with three-state boxes has to provide the indeterminate entries, and the task says so.

For the press cycle I'll use the order Unchecked → Checked → Indeterminate → Unchecked. That is the conventional order, and it means a plain click on an empty box still checks it. When `threeState` is off, the press stays `Checked = !Checked`. That path also handles a two-state box that code put into Indeterminate: `Checked` reads true there, so the press unchecks it, which is the sensible way out. The cycle assigns through the `CheckState` property rather than calling the helper directly, so overrides of the On methods keep control during mouse input as well. The state still advances before `base.OnMousePressed`, so the press material lookup in the button base includes the new suffix, as it does today. I'll update that comment to talk about the state suffix.

Turning `ThreeState` off while the control is indeterminate leaves the state alone. The flag only governs what a press does, not which states code may set. Forcing a transition from a property setter would fire events as a side effect of configuration, which I'd rather not do.

Here is what callers see for a two-state box. Take the test sequence: `box.Checked = true`, then `box.Checked = false`. Today each call changes the field, refreshes the texture and raises `CheckedChanged` once, for two notifications. With the new lines, the first call finds `Checked` false, dispatches to `OnChecked`, moves Unchecked to Checked, sees the boolean view flip and raises `CheckedChanged`, and also raises `CheckStateChanged`. The second call mirrors it. The `CheckedChanged` count is still two, and the suffix goes from none to ".Checked" to none exactly as before.

For a box created with material "Chk" and `ThreeState` set, three presses go as follows. The first moves to Checked, so the name gains ".Checked" and both events fire. The second moves to Indeterminate: the name ends in ".Indeterminate" instead, `Checked` still reads true, and only `CheckStateChanged` fires. The third returns to Unchecked, the suffix disappears, and both events fire. Today the same three presses would just alternate between checked and unchecked.

Serialization goes through `ImportTypeProperties` with `typeof(CheckBox)`, and `Checked` carries `LoadOrder(1)`. I'll leave that attribute untouched so existing layouts load the same way. The new `CheckState` and `ThreeState` properties get only `Category` and `Description`. The importer probably treats properties without an explicit order with its default ordering, which still has to be checked. Since both properties are additive, documents that omit them keep loading as before.

Tests should pin down a few things. The two-state count of `CheckedChanged` must be unchanged. The three-press cycle with `ThreeState` on must end back at Unchecked. Checked→Indeterminate must raise `CheckStateChanged` but not `CheckedChanged`. A press on a two-state box left Indeterminate must uncheck it. `Checked = true` must be a no-op while the box is indeterminate. It is also worth one case with a subclass that overrides `OnIndeterminate` without calling the base, to prove the state then stays put.

@@ -6,25 +6,54 @@
 namespace Miyagi.Controls
 {
 	/// <summary>
-	/// Button that toggles a checked state on each mouse press and adds a checked suffix to its
-	/// material name.
+	/// Specifies the state of a <see cref="CheckBox"/>.
+	/// </summary>
+	public enum CheckState
+	{
+		/// <summary>
+		/// The control is not checked.
+		/// </summary>
+		Unchecked,
+
+		/// <summary>
+		/// The control is checked.
+		/// </summary>
+		Checked,
+
+		/// <summary>
+		/// The control is neither checked nor unchecked; it counts as checked for
+		/// <see cref="CheckBox.Checked"/>.
+		/// </summary>
+		Indeterminate
+	}
+
+	/// <summary>
+	/// Button that advances its check state on each mouse press and adds a state suffix to its
+	/// material name. A three-state control also cycles through an indeterminate state.
 	/// </summary>
 	public class CheckBox : Button
 	{
 		private const string CheckedMaterial = ".Checked";
+		private const string IndeterminateMaterial = ".Indeterminate";
 
 		#region Fields
 
-		private bool ischecked;
+		private CheckState checkState;
+		private bool threeState;
 
 		#endregion Fields
 
 		#region Events
 
 		/// <summary>
-		/// Occurs when CheckedState is changed.
+		/// Occurs when Checked is changed. Moving between Checked and Indeterminate does not raise it.
 		/// </summary>
 		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Occurs when CheckState is changed, including changes between Checked and Indeterminate.
+		/// </summary>
+		public event EventHandler CheckStateChanged;
 
 		#endregion Events
 
@@ -79,19 +108,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the control is currently checked.
+		/// Gets or sets a value indicating whether the control is currently checked. The
+		/// indeterminate state also counts as checked.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Indicates whether the control is checked.")]
 		[Miyagi.Serialization.LoadOrder(1)]
 		public bool Checked
 		{
-			// The setter only dispatches to OnChecked or OnUnchecked, which set the field, so
-			// overrides of those methods decide the state.
-			get { return ischecked; }
+			// The setter only dispatches to OnChecked or OnUnchecked, which set the state, so
+			// overrides of those methods decide it. Setting true on an indeterminate control
+			// leaves it indeterminate, because it already counts as checked.
+			get { return checkState != CheckState.Unchecked; }
 			set
 			{
-				if (this.ischecked != value)
+				if (this.Checked != value)
 				{
 					if (value) OnChecked();
 					else OnUnchecked();
@@ -99,13 +130,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the state of the control.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates the state of the control, including the indeterminate state.")]
+		public CheckState CheckState
+		{
+			// Like Checked, the setter only dispatches to the matching On method.
+			get { return checkState; }
+			set
+			{
+				if (this.checkState != value)
+				{
+					switch (value)
+					{
+						case CheckState.Checked:
+							OnChecked();
+							break;
+						case CheckState.Indeterminate:
+							OnIndeterminate();
+							break;
+						default:
+							OnUnchecked();
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a mouse press also cycles through the
+		/// indeterminate state.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether the control cycles through three states.")]
+		public bool ThreeState
+		{
+			get { return threeState; }
+			set { threeState = value; }
+		}
+
 		public override string CombinedMaterialName
 		{
 			get
 			{
-				// The checked suffix is added after the focus suffix. For example, "Btn" focused
-				// and checked gives "Btn.Focused.Checked".
-				return ischecked ? base.CombinedMaterialName + CheckedMaterial : base.CombinedMaterialName;
+				// The state suffix is added after the focus suffix. For example, "Btn" focused
+				// and checked gives "Btn.Focused.Checked", and focused and indeterminate gives
+				// "Btn.Focused.Indeterminate".
+				switch (checkState)
+				{
+					case CheckState.Checked:
+						return base.CombinedMaterialName + CheckedMaterial;
+					case CheckState.Indeterminate:
+						return base.CombinedMaterialName + IndeterminateMaterial;
+					default:
+						return base.CombinedMaterialName;
+				}
 			}
 		}
 
@@ -115,9 +196,26 @@
 
 		protected internal override void OnMousePressed(MouseButton mb)
 		{
-			// Toggling before the base runs means the press material lookup in Button already
-			// includes the checked suffix.
-			Checked = !Checked;
+			// Advancing the state before the base runs means the press material lookup in Button
+			// already includes the state suffix. A three-state control cycles Unchecked, Checked,
+			// Indeterminate; otherwise the press toggles Checked, which also clears Indeterminate.
+			if (threeState)
+			{
+				switch (checkState)
+				{
+					case CheckState.Unchecked:
+						CheckState = CheckState.Checked;
+						break;
+					case CheckState.Checked:
+						CheckState = CheckState.Indeterminate;
+						break;
+					default:
+						CheckState = CheckState.Unchecked;
+						break;
+				}
+			}
+			else
+				Checked = !Checked;
 			base.OnMousePressed(mb);
 		}
 
@@ -125,6 +223,7 @@
 		{
 			base.Dispose(disposing);
 			CheckedChanged = null;
+			CheckStateChanged = null;
 		}
 
 		/// <summary>
@@ -132,32 +231,39 @@
 		/// </summary>
 		protected virtual void OnChecked()
 		{
-			// The field is set before the texture lookup, because CombinedMaterialName reads it.
-			if (!ischecked)
-			{
-				ischecked = true;
+			SetCheckState(CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Called when the control is unchecked.
+		/// </summary>
+		protected virtual void OnUnchecked()
+		{
+			SetCheckState(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Called when the control becomes indeterminate.
+		/// </summary>
+		protected virtual void OnIndeterminate()
+		{
+			SetCheckState(CheckState.Indeterminate);
+		}
+
+		private void SetCheckState(CheckState state)
+		{
+			// The state is set before the texture lookup, because CombinedMaterialName reads it.
+			if (checkState != state)
+			{
+				bool wasChecked = Checked;
+				checkState = state;
 
 				if (MaterialScheme != null)
 					Texture.FileName = MaterialScheme.Textures[CombinedMaterialName];
-				if (CheckedChanged != null)
+				if (CheckedChanged != null && wasChecked != Checked)
 					CheckedChanged(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Called when the control is unchecked.
-		/// </summary>
-		protected virtual void OnUnchecked()
-		{
-			// The field is cleared first, so the lookup uses the name without the checked suffix.
-			if (ischecked)
-			{
-				ischecked = false;
-
-				if (MaterialScheme != null)
-					Texture.FileName = MaterialScheme.Textures[CombinedMaterialName];
-				if (CheckedChanged != null)
-					CheckedChanged(this, EventArgs.Empty);
+				if (CheckStateChanged != null)
+					CheckStateChanged(this, EventArgs.Empty);
 			}
 		}
 
